Retracing the faces of an embedding and ordering the edges around a node both get disproportionately slow when a node has many edges. Each step of a full retrace searches the node's inner or outer edge list again for the twin, and each comparison made while sorting a node's edges searches the whole order twice. On graphs with hub nodes the cost therefore grows roughly with the square of the degree. Make both scale close to linearly with the number of edges, apart from the sort itself. The faces, the edge order and the behaviour of the single-edge successor must stay exactly as they are.

The full retrace in M() hands faceSuccessor to the EYS, and for each edge on a face that rule comes down to P(ABE). P(ABE) looks up the tree nodes of edge.G and edge.O, picks the inner or outer list of edge.G, and evaluates edges.FE(edges.OE(twin)).K. The expensive part is OE: it receives an edge and returns the list item that holds it, and for a linked list that is almost certainly a scan.

A full retrace should take every edge as a step about once, so the twins in a given list are each looked up about once. For a list of d edges the scans then visit 1 + 2 + ... + d items, which is d(d+1)/2. A list of 4 costs 10 visits and nobody cares; a list of 1000 costs 500500 visits, for what is really a walk once round the list.

The comparer OUS has the same weakness in another form. Compare calls order.IndexOf for both of its arguments, and it does so on every comparison. A sort makes on the order of d log d comparisons, and each of them pays two scans over an order that does not change while the sort runs. So the node ordering is worse than quadratic in the degree, although the only thing needed per edge is a fixed integer.

The obvious place to speed up the retrace is P(ABE) itself, by remembering items between calls. I do not want that. TYS calls main.P(lid) directly for single edges, and YYS calls owner.g.R(last, lastEdges.HS(), ringEdge), which probably inserts into one of these lists. A lasting index would have to be invalidated by every such change, and if the lists are handed out to callers, as they probably are, some changes would go unnoticed. P(ABE) therefore keeps its live search and always answers from the current list.

The full retrace is different, because it has a clear beginning and end. I give M() its own successor, created fresh for that one call, which indexes each list the first time the walk needs it and is dropped afterwards. Nothing survives into the next call, so a list changed between two retraces is simply read again. The one requirement is that no list changes during the retrace, and the comment on M() should say so.

Splitting a single face keeps the existing successor. A walk along one or two faces probably touches most nodes only a few times, so building a table for a whole list would often cost more than the search it replaces. I put that reason on the faceSuccessor field, because otherwise the next reader will wonder why there are two successors with the same rule.

To keep the rule in one place, I move the decision between inner and outer list into a small private method, UsesInnerEdges, which compares the tree node of edge.G with T() of the tree node of edge.O exactly as P(ABE) does now. Both successors ask it. If the tree comparison were written twice, the two could drift apart and a full retrace could disagree with a single step.

For the index I store the list items and not the following edges. Storing successors directly would mean deciding for myself what follows the last edge, and that is knowledge FE owns. With the items in a table, the final step is still edges.FE(item).K, so whatever FE does at the end of a list carries over unchanged. The items are collected by taking OE of the first edge, which should be found immediately, and then applying FE once per remaining edge while the list's own cursor counts the steps.

The tables are keyed by node, with separate ones for inner and outer lists, and inside them by edge. I avoid using a UBE as a hash key, since a mutable list may well define equality by its content. Separating inner from outer also means that an edge which somehow sits in both lists gets the item from the list the rule chose. If an edge occurs twice in one list, the first occurrence is kept, which is probably what OE returns.

Take an inner list [a, b, c] and an edge whose twin is b. Today OE(b) passes a and stops at the item of b, and FE of that item gives c. With the index, the first visit to this list records the items of a, b and c; the lookup for b yields the same item and FE again gives c. When the walk later needs c, today's code passes three items, whereas the table answers at once.

A twin that is missing from the list must not behave differently. In that case, or when there is no twin at all, the new successor hands the edge to owner.P(edge), so the outcome is whatever OE and FE make of it today, including any exception. An empty list yields an empty table and takes the same route. The null check on the twin is needed because a Hashtable rejects a null key, which would otherwise put a new exception in front of the old behaviour.

For OUS I compute the ranks once in the constructor and let Compare read them. With order [a, b, c], Compare(c, a) calls TLE.I(2, 0) today after two IndexOf scans, and it still calls TLE.I(2, 0) afterwards, with 2 and 0 read from the table. The first index wins for a repeated edge, matching IndexOf. An edge that is not in the order falls back to order.IndexOf, so it keeps its present rank. The constructor's signature stays as it is.

The ranks are a snapshot, so changing the list after building the comparer would no longer affect its results. I expect the comparer to be built from a local list just before a node is sorted, which makes this harmless, but it deserves a check and a sentence in the comment. Two further assumptions need checking: that the EYS uses the successor only for the duration of the call M() makes, and that no subclass overrides P(ABE) expecting the full retrace to go through it.

A test should build a hub with a few dozen edges in both lists, compare for every edge the step taken in a full retrace with P(ABE), and check that the resulting faces contain the same edges in the same order. It should then change one list, retrace again and see the change reflected, which pins down that no index outlives the call. For the comparer, checking all pairs of an order against the sign of their index difference, plus one edge outside the order, is enough.

@@ -18,6 +18,10 @@
 		/// face of each edge.
 		/// </summary>
 		private XBE edgeInfoMap;
+		/// <summary>
+		/// Searches the lists anew at every step, which suits the few steps of a face split; M()
+		/// visits every edge and uses an IndexedFaceSuccessor instead.
+		/// </summary>
 		private readonly WUS faceSuccessor;
 
 		public GUS(FZE graph, GYS tree)
@@ -89,12 +93,15 @@
 			return ayx.J();
 		}
 		/// <summary>
-		/// Retraces all faces with TreeFaceSuccessor instead of the EYS default rule; the inner and
+		/// Retraces all faces with the rule of P(ABE) instead of the EYS default rule; the inner and
 		/// outer lists must be filled by P() first, since the successor looks each twin up in them.
+		/// The lists must not change during the retrace, because each one is indexed only once.
 		/// </summary>
 		virtual public void M()
 		{
-			((EYS) ayx).S(faceSuccessor);
+			// A fresh index per call, so changes made to the lists in between are seen.
+			WUS indexedSuccessor = new GUS.IndexedFaceSuccessor(this);
+			((EYS) ayx).S(indexedSuccessor);
 		}
 		
 		/// <summary>
@@ -227,18 +234,21 @@
 		/// </summary>
 		virtual public ABE P(ABE edge)
 		{
+			ABE twin = ayx.U(edge);
+			UBE edges = UsesInnerEdges(edge) ? M(edge.G) : K(edge.G);
+			
+			ABE next = (ABE) edges.FE(edges.OE(twin)).K;
+			return next;
+		}
+		/// <summary>
+		/// True when the face successor of edge is taken from edge.G's inner list, false when it is
+		/// taken from the outer list.
+		/// </summary>
+		private bool UsesInnerEdges(ABE edge)
+		{
 			XYS sourceTreeNode = spqrTree.S(edge.G);
 			XYS targetTreeNode = spqrTree.S(edge.O);
-			ABE twin = ayx.U(edge);
-			
-			UBE edges;
-			if (sourceTreeNode == targetTreeNode.T())
-				edges = M(edge.G);
-			else
-				edges = K(edge.G);
-			
-			ABE next = (ABE) edges.FE(edges.OE(twin)).K;
-			return next;
+			return sourceTreeNode == targetTreeNode.T();
 		}
 		
 		/// <summary>
@@ -739,14 +749,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the rule of P(ABE) during one full retrace. The items of a node's inner or outer
+		/// list are collected in a single pass when the list is first needed, so later twins are
+		/// found without searching it. Valid only while the lists stay unchanged.
+		/// </summary>
+		private sealed class IndexedFaceSuccessor : WUS
+		{
+			private readonly GUS owner;
+			// Node to table; each table maps an edge to its item in that node's list.
+			private readonly System.Collections.Hashtable innerItems = new System.Collections.Hashtable();
+			private readonly System.Collections.Hashtable outerItems = new System.Collections.Hashtable();
+
+			public IndexedFaceSuccessor(GUS owner)
+			{
+				this.owner = owner;
+			}
+			public ABE P(ABE edge)
+			{
+				KSE node = edge.G;
+				bool inner = owner.UsesInnerEdges(edge);
+				UBE edges = inner ? owner.M(node) : owner.K(node);
+				System.Collections.Hashtable items = GetItems(inner ? innerItems : outerItems, node, edges);
+
+				ABE twin = owner.Q(edge);
+				QEE item = twin == null ? null : (QEE) items[twin];
+				// A twin that is not in the list is left to the plain search.
+				if (item == null)
+					return owner.P(edge);
+				return (ABE) edges.FE(item).K;
+			}
+
+			private static System.Collections.Hashtable GetItems(System.Collections.Hashtable tables, KSE node, UBE edges)
+			{
+				System.Collections.Hashtable items = (System.Collections.Hashtable) tables[node];
+				if (items == null)
+				{
+					items = new System.Collections.Hashtable();
+					QEE item = null;
+					for (YBE cursor = edges.DS(); cursor.O; cursor.G())
+					{
+						item = item == null ? edges.OE(cursor.PE) : edges.FE(item);
+						// The first occurrence of an edge counts.
+						if (!items.ContainsKey(item.K))
+							items.Add(item.K, item);
+					}
+					tables.Add(node, items);
+				}
+				return items;
+			}
+		}
+
 		/// <summary> To order the outer and inner edges of a node.
 		/// </summary>
 		internal class OUS : System.Collections.IComparer
 		{
 			private UBE order;
+			private readonly System.Collections.Hashtable ranks = new System.Collections.Hashtable();
+
+			/// <summary>
+			/// Reads the index of every edge once; order must not change afterwards.
+			/// </summary>
 			internal OUS(UBE order)
 			{
 				this.order = order;
+				int index = 0;
+				for (YBE edges = order.DS(); edges.O; edges.G())
+				{
+					// The first occurrence counts, as with IndexOf.
+					if (!ranks.ContainsKey(edges.PE))
+						ranks.Add(edges.PE, index);
+					index++;
+				}
+			}
+
+			private int GetRank(ABE edge)
+			{
+				object rank = ranks[edge];
+				return rank == null ? order.IndexOf(edge) : (int) rank;
 			}
 
 			/// <summary>
@@ -757,7 +837,7 @@
 				ABE first = (ABE)e1;
 				ABE second = (ABE)e2;
 
-				return TLE.I(order.IndexOf(first), order.IndexOf(second));
+				return TLE.I(GetRank(first), GetRank(second));
 			}
 		}
 	}
